Attaching the mapping lower-bound entry to its tree parent repeats the same membership checks and has two separate places that add the row, so it is hard to see that the row is added only once. The upper-bound entry's Value setter also works out whether the value changed and never uses the answer. Simplify both so the logic is plain to read, keeping tree contents and change notifications exactly as they are.

CreateUI has to answer two questions: should this entry be hidden, and is it already among the parent's children. The hidden case is a clear condition, but the membership question is answered differently in each branch. The hiding branch tests for a null children list and then calls Contains. The showing branch calls AddChild when the list is null, then calls Contains on the list that AddChild has just filled, and has a second AddChild for a list that already existed. It works, but only because the first call makes the second check fail, and it takes a comment to explain that.

I want to compute both answers once, as isHidden and isAttached, and then act on the two combinations that need work. A hidden entry that is attached gets removed, and a visible entry that is not attached gets added. The other two combinations need nothing. A null children list simply means isAttached is false, so a single AddChild covers both an empty parent and a parent that already has other rows. I considered only dropping the null branch, but the later Contains call would then dereference a null list on a parent without rows, so the null test has to be part of the membership check.

Take a parent whose children is null, with Visible true and createInvisibleTreeViewItems false. Today the first AddChild runs, Contains then returns true, and the parent ends with one row for this entry. With the new lines isHidden is false and isAttached is false, so AddChild runs once and the result is the same. If Visible is then set to false and CreateUI runs again on that parent, both versions call Remove and the row goes away. With createInvisibleTreeViewItems true, isHidden is false whatever Visible says, so the entry stays attached or gets attached, as now.

The Value setter on the upper-bound entry has a similar leftover. It compares Parent.MappingSupR with the incoming value, stores the answer in isChanged, and then assigns and raises the "Value" notification regardless. The tempting alternative is to use isChanged to skip the notification when nothing changed. That would alter what listeners receive: assigning 1.0 over 1.0 raises a notification today and must keep doing so. I therefore drop only the comparison. A missing Parent still fails, because the assignment dereferences it too. The one difference is one read fewer of Parent.MappingSupR, which is probably a plain property; that is worth a quick check.

No signature changes, so code that builds or refreshes the tree needs no adjustment. A test should cover CreateUI with a null children list, with a list holding only other items, and with the entry already present, each for a visible and a hidden entry and for both values of createInvisibleTreeViewItems. It should check that the entry appears at most once and that other rows keep their order. For the setter, it should assign the same value twice and expect two "Value" notifications.

@@ -46,26 +46,17 @@
 
                 // A hidden entry is removed from the parent unless invisible rows were requested.
                 // Otherwise the entry is attached once.
-                if (createInvisibleTreeViewItems == false && this.Visible == false)
+                bool isHidden = createInvisibleTreeViewItems == false && this.Visible == false;
+                // A null children list means the parent has no rows yet. AddChild creates the list.
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+                if (isHidden && isAttached)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
-                else
+                else if (isHidden == false && isAttached == false)
                 {
-                    // A null children list means the parent has no rows yet. AddChild fills it, so
-                    // the Contains check below then finds the entry and skips a second add.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.AddChild(this);
                 }
             }
 
@@ -98,7 +89,6 @@
                 }
                 set
                 {
-                    bool isChanged = Parent.MappingSupR != value;
                     Parent.MappingSupR = value;
                     OnPropertyChanged("Value");
                 }
